Palette256 spells out its whole 256-entry table as separate constructor calls. Its first sixteen entries repeat the table in Palette16, and the rest is a constant block followed by a regular colour grid. The runtime has to compile and run all of that straight-line code whenever an 8-bit palette is needed, and the table is built again on every call. Please make building the 4-bit and 8-bit palettes lighter, above all the first 8-bit one. Every entry must keep its value and index, and each call must still return an independent palette.

The cost I want to cut is in Palette256. After it sets PaletteFlags.Halftone, it passes palette.d an array initializer with 256 separate Channel constructor calls. The comment before its return says that the whole table is built again on every call, so this is work that repeats for each 8-bit palette and does not happen only once per process.

An initializer like this has no loop in it. For each element the method carries its own code to load the index and four arguments, run the constructor and store the result. With 256 elements, the method body is very large for what it does. The JIT has to translate all of it before the first 8-bit palette can be returned, and each later call runs through a long stretch of machine code that is used once per pass and competes for the instruction cache.

The data does not need that much code, because nearly all of it follows a rule. Entries 40 to 255 are a grid in which the last three arguments each step through 0, 51, 102, 153, 204 and byte.MaxValue, with the last argument changing fastest. Entries 16 to 39 are 24 identical zero values. Entries 0 to 15 are the same sixteen colours that Palette16 writes out for itself, so that table is compiled twice if a process uses both depths.

I therefore compute the entries in small loops. Palette256 allocates a Channel array of 256, lets a private helper, FillBaseEntries, write the first sixteen entries, fills the zero block with one loop and the grid with three nested loops, and then hands the array to palette.d. Palette16 allocates sixteen entries and uses the same helper. The code that has to be compiled and kept in cache shrinks to a few short loops, while the contents of the array stay the same.

The obvious alternative is to build the table once, keep it in a static field and copy it for each palette. I decide against that. The header comment promises that no two calls share a palette object, and copying an array only keeps palettes independent if Channel is a value type. That is probably so, but it would have to be checked, and so would whether palette.d keeps the array it receives. With a fresh array and freshly constructed entries on every call, neither question matters.

In the base colours, the index bits choose the channels. Bit 0 controls the second constructor argument, bit 1 the third and bit 2 the fourth. The level is 128 for indices below 8 and byte.MaxValue from 8 upwards. Masking with 1, 2 and 4 works unchanged for the upper half, because bit 3 is never tested, so index 13 selects the same arguments as index 5.

Entry 5 shows this with values. The present Palette16 table has (byte.MaxValue, 128, 0, 128) at that position. In the helper, index 5 is binary 101 and the level is 128, so the second and fourth arguments become 128 and the third becomes 0, which is the same entry. Index 13 gets the level byte.MaxValue and gives (byte.MaxValue, byte.MaxValue, 0, byte.MaxValue), again as in the table.

Entry 8 is the one exception to the rule. The bit rule gives it zero in the last three arguments, but the tables hold 192 in all three. The helper assigns entry 8 after the loop, so the computed value is overwritten. That costs one extra constructor call, which I prefer to a test for index 8 on every pass.

For the grid, entry 93 is a good example. The present table has (byte.MaxValue, 51, 102, byte.MaxValue) there. In the loops, the grid starts at index 40, so entry 93 is grid position 53, which is 1 times 36 plus 2 times 6 plus 5. The second argument is therefore at step 1, the third at step 2 and the fourth at step 5, which gives 51, 102 and 255. That matches the table.

The bounds need some care. The loop variables are int and run while they are at most byte.MaxValue, in steps of 51. They take the values 0, 51, 102, 153, 204 and 255 and stop at 306. With byte counters, 255 plus 51 would wrap around to 50 and the loop would never end. Six values in each of three loops make 216 entries, and 40 plus 216 is 256, so the running index fills the array exactly and never passes its end.

I keep the explicit new Channel(0, 0, 0, 0) for entries 16 to 39, although a new array is already cleared. Leaving those slots alone would only be equivalent if Channel is a struct whose default value equals that constructor's result. Otherwise the palette could hold null entries or different values. Twenty-four constructor calls in a loop are a small price for not relying on that.

I do not expect a large gain in the steady state. The number of constructor calls is practically unchanged, and the loops add a little arithmetic and some branches of their own. The saving is in code size: less JIT work before the first palette and less instruction fetching on later calls. I have not measured either, so a benchmark that separates the first call from repeated calls would be useful before anyone quotes a number.

Nothing changes for callers. Palette16 and Palette256 keep their names, return types and flags, and they still set the flags before they pass the array. Program.cs only uses PaletteBuilder.Stride, which I leave alone. The comments that describe the values stay correct, and I add to the header and to the Palette16 summary where the shared entries now come from.

A test should pin the values and not the way they are produced. It should compare every entry of both palettes with a literal table kept in the test, because a swapped pair of loops would still yield the right set of colours at the wrong indices. Entries 8, 15, 16, 39, 40, 41, 46, 76 and 255 are the positions where an off-by-one error or a wrong nesting order would show first. A second check should request the 8-bit palette twice and confirm that the two results are different objects.

@@ -4,7 +4,8 @@
  * passes it a PaletteFlags value and then a Channel array, and returns it, so no two calls share a
  * palette object. Stride works for any bit depth, while GetPalette accepts only these three. The
  * 16-entry table equals the first sixteen entries of the 256-entry table, so indices 0 to 15 hold
- * the same values at either depth.
+ * the same values at either depth; FillBaseEntries writes them for both. The larger tables are
+ * computed in short loops, which keeps the code that has to be compiled and run small.
  */
 using System;
 
@@ -79,7 +80,7 @@
     /// Sixteen entries. For entries 0 to 7 the index bits set the last three arguments to 0 or 128:
     /// bit 0 drives the second argument, bit 1 the third and bit 2 the fourth. Entry 8 breaks the
     /// pattern with 192 in all three. Entries 9 to 15 apply the same bit rule to the index minus 8,
-    /// using byte.MaxValue instead of 128.
+    /// using byte.MaxValue instead of 128. FillBaseEntries applies these rules.
     /// </summary>
     public static ColorPalette2 Palette16()
     {
@@ -88,25 +89,29 @@
         // Entry 5 is binary 101, so the second and fourth arguments are 128 and the third is 0:
         // (byte.MaxValue, 128, 0, 128). Entry 13 is 8 + 5, giving (byte.MaxValue, byte.MaxValue,
         // 0, byte.MaxValue).
-        palette.d(new Channel[] {
-                new Channel(byte.MaxValue, 0, 0, 0),
-                new Channel(byte.MaxValue, 128, 0, 0),
-                new Channel(byte.MaxValue, 0, 128, 0),
-                new Channel(byte.MaxValue, 128, 128, 0),
-                new Channel(byte.MaxValue, 0, 0, 128),
-                new Channel(byte.MaxValue, 128, 0, 128),
-                new Channel(byte.MaxValue, 0, 128, 128),
-                new Channel(byte.MaxValue, 128, 128, 128),
-                new Channel(byte.MaxValue, 192, 192, 192),
-                new Channel(byte.MaxValue, byte.MaxValue, 0, 0),
-                new Channel(byte.MaxValue, 0, byte.MaxValue, 0),
-                new Channel(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0),
-                new Channel(byte.MaxValue, 0, 0, byte.MaxValue),
-                new Channel(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue),
-                new Channel(byte.MaxValue, 0, byte.MaxValue, byte.MaxValue),
-                new Channel(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue)
-        });
+        Channel[] entries = new Channel[16];
+        FillBaseEntries(entries);
+        palette.d(entries);
         return palette;
+    }
+
+    /// <summary>
+    /// Writes entries 0 to 15, which Palette16 and Palette256 have in common. The array must hold
+    /// at least sixteen entries; the others are left alone.
+    /// </summary>
+    private static void FillBaseEntries(Channel[] entries)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            byte level = i < 8 ? (byte)128 : byte.MaxValue;
+            entries[i] = new Channel(
+                byte.MaxValue,
+                (i & 1) != 0 ? level : (byte)0,
+                (i & 2) != 0 ? level : (byte)0,
+                (i & 4) != 0 ? level : (byte)0);
+        }
+        // Entry 8 does not follow the bit rule, so it replaces what the loop wrote there.
+        entries[8] = new Channel(byte.MaxValue, 192, 192, 192);
     }
 
     /// <summary>
@@ -119,80 +124,26 @@
     {
         ColorPalette2 palette = new ColorPalette2();
         palette.d(PaletteFlags.Halftone);
-        palette.d(new Channel[256]
-                              {
-                /* 0 */ new Channel(byte.MaxValue, 0, 0, 0),          new Channel(byte.MaxValue, 128, 0, 0),          new Channel(byte.MaxValue, 0, 128, 0),          new Channel(byte.MaxValue, 128, 128, 0),
-                /* 4 */ new Channel(byte.MaxValue, 0, 0, 128),          new Channel(byte.MaxValue, 128, 0, 128),          new Channel(byte.MaxValue, 0, 128, 128),          new Channel(byte.MaxValue, 128, 128, 128),
-                /* 8 */ new Channel(byte.MaxValue, 192, 192, 192),          new Channel(byte.MaxValue, byte.MaxValue, 0, 0),          new Channel(byte.MaxValue, 0, byte.MaxValue, 0),          new Channel(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0),
-                /* 12 */ new Channel(byte.MaxValue, 0, 0, byte.MaxValue),          new Channel(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue),          new Channel(byte.MaxValue, 0, byte.MaxValue, byte.MaxValue),          new Channel(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-
-                /* 16 */ new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),
-                /* 20 */ new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),
-                /* 24 */ new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),
-                /* 28 */ new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),
-                /* 32 */ new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),
-                /* 36 */ new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),                 new Channel(0, 0, 0, 0),
-
-                /* 40 */ new Channel(byte.MaxValue, 0, 0, 0),          new Channel(byte.MaxValue, 0, 0, 51),          new Channel(byte.MaxValue, 0, 0, 102),          new Channel(byte.MaxValue, 0, 0, 153),
-                /* 44 */ new Channel(byte.MaxValue, 0, 0, 204),          new Channel(byte.MaxValue, 0, 0, byte.MaxValue),          new Channel(byte.MaxValue, 0, 51, 0),          new Channel(byte.MaxValue, 0, 51, 51),
-                /* 48 */ new Channel(byte.MaxValue, 0, 51, 102),          new Channel(byte.MaxValue, 0, 51, 153),          new Channel(byte.MaxValue, 0, 51, 204),          new Channel(byte.MaxValue, 0, 51, byte.MaxValue),
-                /* 52 */ new Channel(byte.MaxValue, 0, 102, 0),          new Channel(byte.MaxValue, 0, 102, 51),          new Channel(byte.MaxValue, 0, 102, 102),          new Channel(byte.MaxValue, 0, 102, 153),
-                /* 56 */ new Channel(byte.MaxValue, 0, 102, 204),          new Channel(byte.MaxValue, 0, 102, byte.MaxValue),          new Channel(byte.MaxValue, 0, 153, 0),          new Channel(byte.MaxValue, 0, 153, 51),
-                /* 60 */ new Channel(byte.MaxValue, 0, 153, 102),          new Channel(byte.MaxValue, 0, 153, 153),          new Channel(byte.MaxValue, 0, 153, 204),          new Channel(byte.MaxValue, 0, 153, byte.MaxValue),
-                /* 64 */ new Channel(byte.MaxValue, 0, 204, 0),          new Channel(byte.MaxValue, 0, 204, 51),          new Channel(byte.MaxValue, 0, 204, 102),          new Channel(byte.MaxValue, 0, 204, 153),
-                /* 68 */ new Channel(byte.MaxValue, 0, 204, 204),          new Channel(byte.MaxValue, 0, 204, byte.MaxValue),          new Channel(byte.MaxValue, 0, byte.MaxValue, 0),          new Channel(byte.MaxValue, 0, byte.MaxValue, 51),
-                /* 72 */ new Channel(byte.MaxValue, 0, byte.MaxValue, 102),          new Channel(byte.MaxValue, 0, byte.MaxValue, 153),          new Channel(byte.MaxValue, 0, byte.MaxValue, 204),          new Channel(byte.MaxValue, 0, byte.MaxValue, byte.MaxValue),
-
-                /* 76 */ new Channel(byte.MaxValue, 51, 0, 0),          new Channel(byte.MaxValue, 51, 0, 51),          new Channel(byte.MaxValue, 51, 0, 102),          new Channel(byte.MaxValue, 51, 0, 153),
-                /* 80 */ new Channel(byte.MaxValue, 51, 0, 204),          new Channel(byte.MaxValue, 51, 0, byte.MaxValue),          new Channel(byte.MaxValue, 51, 51, 0),          new Channel(byte.MaxValue, 51, 51, 51),
-                /* 84 */ new Channel(byte.MaxValue, 51, 51, 102),          new Channel(byte.MaxValue, 51, 51, 153),          new Channel(byte.MaxValue, 51, 51, 204),          new Channel(byte.MaxValue, 51, 51, byte.MaxValue),
-                /* 88 */ new Channel(byte.MaxValue, 51, 102, 0),          new Channel(byte.MaxValue, 51, 102, 51),          new Channel(byte.MaxValue, 51, 102, 102),          new Channel(byte.MaxValue, 51, 102, 153),
-                /* 92 */ new Channel(byte.MaxValue, 51, 102, 204),          new Channel(byte.MaxValue, 51, 102, byte.MaxValue),          new Channel(byte.MaxValue, 51, 153, 0),          new Channel(byte.MaxValue, 51, 153, 51),
-                /* 96 */ new Channel(byte.MaxValue, 51, 153, 102),          new Channel(byte.MaxValue, 51, 153, 153),          new Channel(byte.MaxValue, 51, 153, 204),          new Channel(byte.MaxValue, 51, 153, byte.MaxValue),
-                /* 100 */ new Channel(byte.MaxValue, 51, 204, 0),          new Channel(byte.MaxValue, 51, 204, 51),          new Channel(byte.MaxValue, 51, 204, 102),          new Channel(byte.MaxValue, 51, 204, 153),
-                /* 104 */ new Channel(byte.MaxValue, 51, 204, 204),          new Channel(byte.MaxValue, 51, 204, byte.MaxValue),          new Channel(byte.MaxValue, 51, byte.MaxValue, 0),          new Channel(byte.MaxValue, 51, byte.MaxValue, 51),
-                /* 108 */ new Channel(byte.MaxValue, 51, byte.MaxValue, 102),          new Channel(byte.MaxValue, 51, byte.MaxValue, 153),          new Channel(byte.MaxValue, 51, byte.MaxValue, 204),          new Channel(byte.MaxValue, 51, byte.MaxValue, byte.MaxValue),
-
-                /* 112 */ new Channel(byte.MaxValue, 102, 0, 0),          new Channel(byte.MaxValue, 102, 0, 51),          new Channel(byte.MaxValue, 102, 0, 102),          new Channel(byte.MaxValue, 102, 0, 153),
-                /* 116 */ new Channel(byte.MaxValue, 102, 0, 204),          new Channel(byte.MaxValue, 102, 0, byte.MaxValue),          new Channel(byte.MaxValue, 102, 51, 0),          new Channel(byte.MaxValue, 102, 51, 51),
-                /* 120 */ new Channel(byte.MaxValue, 102, 51, 102),          new Channel(byte.MaxValue, 102, 51, 153),          new Channel(byte.MaxValue, 102, 51, 204),          new Channel(byte.MaxValue, 102, 51, byte.MaxValue),
-                /* 124 */ new Channel(byte.MaxValue, 102, 102, 0),          new Channel(byte.MaxValue, 102, 102, 51),          new Channel(byte.MaxValue, 102, 102, 102),          new Channel(byte.MaxValue, 102, 102, 153),
-                /* 128 */ new Channel(byte.MaxValue, 102, 102, 204),          new Channel(byte.MaxValue, 102, 102, byte.MaxValue),          new Channel(byte.MaxValue, 102, 153, 0),          new Channel(byte.MaxValue, 102, 153, 51),
-                /* 132 */ new Channel(byte.MaxValue, 102, 153, 102),          new Channel(byte.MaxValue, 102, 153, 153),          new Channel(byte.MaxValue, 102, 153, 204),          new Channel(byte.MaxValue, 102, 153, byte.MaxValue),
-                /* 136 */ new Channel(byte.MaxValue, 102, 204, 0),          new Channel(byte.MaxValue, 102, 204, 51),          new Channel(byte.MaxValue, 102, 204, 102),          new Channel(byte.MaxValue, 102, 204, 153),
-                /* 140 */ new Channel(byte.MaxValue, 102, 204, 204),          new Channel(byte.MaxValue, 102, 204, byte.MaxValue),          new Channel(byte.MaxValue, 102, byte.MaxValue, 0),          new Channel(byte.MaxValue, 102, byte.MaxValue, 51),
-                /* 144 */ new Channel(byte.MaxValue, 102, byte.MaxValue, 102),          new Channel(byte.MaxValue, 102, byte.MaxValue, 153),          new Channel(byte.MaxValue, 102, byte.MaxValue, 204),          new Channel(byte.MaxValue, 102, byte.MaxValue, byte.MaxValue),
-
-                /* 148 */ new Channel(byte.MaxValue, 153, 0, 0),          new Channel(byte.MaxValue, 153, 0, 51),          new Channel(byte.MaxValue, 153, 0, 102),          new Channel(byte.MaxValue, 153, 0, 153),
-                /* 152 */ new Channel(byte.MaxValue, 153, 0, 204),          new Channel(byte.MaxValue, 153, 0, byte.MaxValue),          new Channel(byte.MaxValue, 153, 51, 0),          new Channel(byte.MaxValue, 153, 51, 51),
-                /* 156 */ new Channel(byte.MaxValue, 153, 51, 102),          new Channel(byte.MaxValue, 153, 51, 153),          new Channel(byte.MaxValue, 153, 51, 204),          new Channel(byte.MaxValue, 153, 51, byte.MaxValue),
-                /* 160 */ new Channel(byte.MaxValue, 153, 102, 0),          new Channel(byte.MaxValue, 153, 102, 51),          new Channel(byte.MaxValue, 153, 102, 102),          new Channel(byte.MaxValue, 153, 102, 153),
-                /* 164 */ new Channel(byte.MaxValue, 153, 102, 204),          new Channel(byte.MaxValue, 153, 102, byte.MaxValue),          new Channel(byte.MaxValue, 153, 153, 0),          new Channel(byte.MaxValue, 153, 153, 51),
-                /* 168 */ new Channel(byte.MaxValue, 153, 153, 102),          new Channel(byte.MaxValue, 153, 153, 153),          new Channel(byte.MaxValue, 153, 153, 204),          new Channel(byte.MaxValue, 153, 153, byte.MaxValue),
-                /* 172 */ new Channel(byte.MaxValue, 153, 204, 0),          new Channel(byte.MaxValue, 153, 204, 51),          new Channel(byte.MaxValue, 153, 204, 102),          new Channel(byte.MaxValue, 153, 204, 153),
-                /* 176 */ new Channel(byte.MaxValue, 153, 204, 204),          new Channel(byte.MaxValue, 153, 204, byte.MaxValue),          new Channel(byte.MaxValue, 153, byte.MaxValue, 0),          new Channel(byte.MaxValue, 153, byte.MaxValue, 51),
-                /* 180 */ new Channel(byte.MaxValue, 153, byte.MaxValue, 102),          new Channel(byte.MaxValue, 153, byte.MaxValue, 153),          new Channel(byte.MaxValue, 153, byte.MaxValue, 204),          new Channel(byte.MaxValue, 153, byte.MaxValue, byte.MaxValue),
-
-                /* 184 */ new Channel(byte.MaxValue, 204, 0, 0),          new Channel(byte.MaxValue, 204, 0, 51),          new Channel(byte.MaxValue, 204, 0, 102),          new Channel(byte.MaxValue, 204, 0, 153),
-                /* 188 */ new Channel(byte.MaxValue, 204, 0, 204),          new Channel(byte.MaxValue, 204, 0, byte.MaxValue),          new Channel(byte.MaxValue, 204, 51, 0),          new Channel(byte.MaxValue, 204, 51, 51),
-                /* 192 */ new Channel(byte.MaxValue, 204, 51, 102),          new Channel(byte.MaxValue, 204, 51, 153),          new Channel(byte.MaxValue, 204, 51, 204),          new Channel(byte.MaxValue, 204, 51, byte.MaxValue),
-                /* 196 */ new Channel(byte.MaxValue, 204, 102, 0),          new Channel(byte.MaxValue, 204, 102, 51),          new Channel(byte.MaxValue, 204, 102, 102),          new Channel(byte.MaxValue, 204, 102, 153),
-                /* 200 */ new Channel(byte.MaxValue, 204, 102, 204),          new Channel(byte.MaxValue, 204, 102, byte.MaxValue),          new Channel(byte.MaxValue, 204, 153, 0),          new Channel(byte.MaxValue, 204, 153, 51),
-                /* 204 */ new Channel(byte.MaxValue, 204, 153, 102),          new Channel(byte.MaxValue, 204, 153, 153),          new Channel(byte.MaxValue, 204, 153, 204),          new Channel(byte.MaxValue, 204, 153, byte.MaxValue),
-                /* 208 */ new Channel(byte.MaxValue, 204, 204, 0),          new Channel(byte.MaxValue, 204, 204, 51),          new Channel(byte.MaxValue, 204, 204, 102),          new Channel(byte.MaxValue, 204, 204, 153),
-                /* 212 */ new Channel(byte.MaxValue, 204, 204, 204),          new Channel(byte.MaxValue, 204, 204, byte.MaxValue),          new Channel(byte.MaxValue, 204, byte.MaxValue, 0),          new Channel(byte.MaxValue, 204, byte.MaxValue, 51),
-                /* 216 */ new Channel(byte.MaxValue, 204, byte.MaxValue, 102),          new Channel(byte.MaxValue, 204, byte.MaxValue, 153),          new Channel(byte.MaxValue, 204, byte.MaxValue, 204),          new Channel(byte.MaxValue, 204, byte.MaxValue, byte.MaxValue),
-
-                /* 220 */ new Channel(byte.MaxValue, byte.MaxValue, 0, 0),          new Channel(byte.MaxValue, byte.MaxValue, 0, 51),          new Channel(byte.MaxValue, byte.MaxValue, 0, 102),          new Channel(byte.MaxValue, byte.MaxValue, 0, 153),
-                /* 224 */ new Channel(byte.MaxValue, byte.MaxValue, 0, 204),          new Channel(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue),          new Channel(byte.MaxValue, byte.MaxValue, 51, 0),          new Channel(byte.MaxValue, byte.MaxValue, 51, 51),
-                /* 228 */ new Channel(byte.MaxValue, byte.MaxValue, 51, 102),          new Channel(byte.MaxValue, byte.MaxValue, 51, 153),          new Channel(byte.MaxValue, byte.MaxValue, 51, 204),          new Channel(byte.MaxValue, byte.MaxValue, 51, byte.MaxValue),
-                /* 232 */ new Channel(byte.MaxValue, byte.MaxValue, 102, 0),          new Channel(byte.MaxValue, byte.MaxValue, 102, 51),          new Channel(byte.MaxValue, byte.MaxValue, 102, 102),          new Channel(byte.MaxValue, byte.MaxValue, 102, 153),
-                /* 236 */ new Channel(byte.MaxValue, byte.MaxValue, 102, 204),          new Channel(byte.MaxValue, byte.MaxValue, 102, byte.MaxValue),          new Channel(byte.MaxValue, byte.MaxValue, 153, 0),          new Channel(byte.MaxValue, byte.MaxValue, 153, 51),
-                /* 240 */ new Channel(byte.MaxValue, byte.MaxValue, 153, 102),          new Channel(byte.MaxValue, byte.MaxValue, 153, 153),          new Channel(byte.MaxValue, byte.MaxValue, 153, 204),          new Channel(byte.MaxValue, byte.MaxValue, 153, byte.MaxValue),
-                /* 244 */ new Channel(byte.MaxValue, byte.MaxValue, 204, 0),          new Channel(byte.MaxValue, byte.MaxValue, 204, 51),          new Channel(byte.MaxValue, byte.MaxValue, 204, 102),          new Channel(byte.MaxValue, byte.MaxValue, 204, 153),
-                /* 248 */ new Channel(byte.MaxValue, byte.MaxValue, 204, 204),          new Channel(byte.MaxValue, byte.MaxValue, 204, byte.MaxValue),          new Channel(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0),          new Channel(byte.MaxValue, byte.MaxValue, byte.MaxValue, 51),
-                /* 252 */ new Channel(byte.MaxValue, byte.MaxValue, byte.MaxValue, 102),          new Channel(byte.MaxValue, byte.MaxValue, byte.MaxValue, 153),          new Channel(byte.MaxValue, byte.MaxValue, byte.MaxValue, 204),          new Channel(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-                                  });
+        Channel[] entries = new Channel[256];
+        FillBaseEntries(entries);
+        for (int i = 16; i < 40; i++)
+        {
+            entries[i] = new Channel(0, 0, 0, 0);
+        }
+        // The last argument varies fastest: entry 41 is (byte.MaxValue, 0, 0, 51) and entry 76 is
+        // (byte.MaxValue, 51, 0, 0). The counters are int because 255 + 51 does not fit in a byte.
+        int index = 40;
+        for (int second = 0; second <= byte.MaxValue; second += 51)
+        {
+            for (int third = 0; third <= byte.MaxValue; third += 51)
+            {
+                for (int fourth = 0; fourth <= byte.MaxValue; fourth += 51)
+                {
+                    entries[index++] = new Channel(byte.MaxValue, (byte)second, (byte)third, (byte)fourth);
+                }
+            }
+        }
+        palette.d(entries);
         // Entry 40 repeats entry 0 and entry 255 repeats entry 15, so those values sit at two
         // indices each; the whole table is built again on every call.
         return palette;
